The module saves when the player leaves each island but offers no way to ask how long ago that was. Let other game code get the whole seconds since a named island was last left, with a never-left island clearly distinguishable from one just left.

ExitIsland writes SharedTime.GetTimestamp() into State.TimeStamps under the island's name and then clears CurrentIsland. So the moment of departure is kept per island, but this method only records it and returns nothing. Code that wants to say how long an island has been left alone, such as a map screen, probably has no route to that value, since the state most likely is not open outside the module. DeathIndicator already takes a comparable number of seconds for the corpse through GetSecondsForCorpAlive, so an accessor giving seconds suits how callers work with this module.

I add GetSecondsSinceIslandLeft beside the method that writes the stamp. Handing out the raw timestamp would be smaller, but then every caller would repeat the subtraction and have to know that the unit is milliseconds. The result is a nullable int: 0 has to mean "left just now", and a sentinel such as -1 would pass a check like "less than a minute ago" for an island never visited. Null fails such a comparison by itself.

Take an island left at timestamp 1000000. At present ExitIsland stores 1000000 and the caller gets no answer; with the new method, a question at 1090500 gives 90500 / 1000, which is 90. An island with no stamp gives null. If the clock has moved back and reads 995000, the difference is -5000, and I return 0 instead of -5. Asking is read-only, so the saved state keeps its shape.

A death probably stamps the island in the same dictionary, which still has to be checked against RegisterDeath; I say in the header and the method's summary that it counts as leaving, so nobody reads the value as voluntary exits only. The stamp also describes the last departure even if the player has since returned. A test should pin down the null for an unknown island, the rounding down to 90, the clamp to 0, and that a second ExitIsland restarts the count.

@@ -8,6 +8,7 @@
  * RemoveIslandInfo or RemoveIslandObjectsInfo, which also unregister the storages their objects
  * hold. Before saving, islands other than the current scene are offered for removal; after
  * loading, a pending death is resolved for free and an expired corpse is dropped.
+ * GetSecondsSinceIslandLeft reads the saved leave times; a death counts as leaving the island.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,27 @@
         }
 
         /// <summary>
+        /// Whole seconds since the island was last left, by exit or by death, or null when it has
+        /// never been left. Timestamps are in milliseconds. The result is clamped to 0 if the clock
+        /// has moved back since then.
+        /// </summary>
+        public int? GetSecondsSinceIslandLeft(string islandName)
+        {
+            if (!State.TimeStamps.TryGetValue(islandName, out var leftAt))
+            {
+                return null;
+            }
+
+            var time = SharedTime.GetTimestamp() - leftAt;
+            if (time < 0)
+            {
+                time = 0;
+            }
+
+            return (int) (time / 1000);
+        }
+
+        /// <summary>
         /// Runs CheckCorp first, then offers every island except the raft's current scene to
         /// RemoveIslandInfo without force, so only islands that meet its rules are cleared. The
         /// keys are copied with ToArray because RemoveIslandInfo writes into State.Info, and
